Several enumerations of MetierMvt carry no readable label: the entry policy, the transfer price policy, the shop price policy, the manually fixed prices and the movement direction. A screen or report that wants to show one has only the identifier, such as ManuelPamp. Give every value of these five a short French label, available the same way as any standard .NET description. Fixed prices can be cumulated in mvtdet.manuel, so it must also be possible to get one text for a combined value. Numeric values and member names must not move, since they are stored in columns and used by callers.

The five enumerations I am looking at describe what is stored in mvtent.politiquedesaisie, mvtent.politiqueprixcession, mvtent.politiqueprixboutique, mvtdet.manuel and the sens column. Each of them is a bare list of names and numbers. There is nothing on the members that a screen, a grid or a report could show to a person. Whoever needs a text today either prints the identifier or writes a private switch next to the display code.

The identifiers make poor text. A transfer price policy of 0x102 prints as ManuelPamp, and a direction of -1 prints as Debit, while the comment above that enumeration speaks of stock entering and leaving. The knowledge needed for a proper label is already here, in the summaries, but only a developer reading the source benefits from it.

System.ComponentModel is already imported, so the natural carrier is the Description attribute on each member. It keeps the text beside the value it describes, and any code that already knows how to read a standard description can use it without learning anything new. The alternative is one switch per enumeration in a labelling method, which puts the text away from the member and lets a new value be added without its label. I prefer the attribute.

For the wording I stay with what the code says. Pa, Pamp and Pcf become PA, PAMP and PCF, without spelling the abbreviations out, because I would only be guessing. The three values carrying 0x100 get the same abbreviation followed by "saisi à la main", which is how the summary describes that flag. For SensMvt, Credit becomes "Entrée de stock" and Debit "Sortie de stock", following the order given by its comment and the signs of the two values.

SaisiePrix needs more than attributes. It is marked Flags with 1, 2 and 4, so a detail may hold several fixed prices at once, and the pricing code in MetierMvt indeed tests it with HasFlag. A description lives on a single declared member, and a sum has no member of its own. Take the value 3: under the present lines ToString gives "FixePc, FixePv", and looking up a field by that name finds nothing. Attributes alone would therefore label 1, 2 and 4 and leave 3, 5, 6 and 7 without any text. I could declare named members for the sums, but that would change what ToString returns for them and lengthen every enumeration of the values.

So I add a small static method, LibelleSaisiePrix, which walks the declared values, keeps those present in its argument and joins their descriptions with a comma. It reads the text from the attributes, so the wording exists in one place only. With the new lines, 3 gives "PC fixé, PV fixé", and 4 gives "PV dépôt fixé". Enum.GetValues returns the members in increasing order here, so the order of the text is stable whatever way the caller built the value. It needs a List, hence the import of System.Collections.Generic.

Zero deserves care. HasFlag with Auto is true for every value, so a naive loop would put "Automatique" in front of each fixed price. Auto is therefore kept only when the argument is exactly Auto. The other edge is a bit that no member declares, for instance 8 in a stored column. Such a bit is ignored, so 9 gives "PC fixé" and 8 alone gives an empty string. I prefer that to answering "Automatique", which would be a false statement about the detail, and to throwing from a method meant only for display. The summary says so.

I do not give the other four enumerations a method of their own. Their values are exclusive: even the manual transfer policies, built with 0x100, are declared one by one, so the attribute on the member is enough. I also leave the error codes that follow SensMvt alone, since their summary already says that their text comes from DescriptionError, and a second source for the same text would only invite them to diverge.

Compatibility is simple to argue. No member changes its name or its number, so the case labels on PolitiquePrixCession, the integer casts on SaisiePrix and the calls passing PolitiqueDeSaisie.TransfertDirect compile to the same constants. What may change is the display: if some shared helper reads descriptions and falls back on the identifier, it will now show the French label for these values. That is the aim, but it still has to be checked that no such text is being parsed back or used as a key.

A test should first walk the five enumerations and require a non-empty description on every member, which also protects values added later. It should then pin down LibelleSaisiePrix for 0, for each single flag, for 3 and 7, and for 8 and 9, so that the treatment of Auto and of unknown bits is fixed. Asserting the integers behind the manual policies, 0x101, 0x102 and 0x103, is a cheap addition given that they are stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace norteRo.Metier.Mouvement
@@ -91,8 +92,8 @@
         /// <summary>Saisie d'un transfert (colonne mvtent.politiquedesaisie).</summary>
         public enum PolitiqueDeSaisie
         {
-            Aucune = 0,
-            TransfertDirect = 1
+            [Description("Aucune")] Aucune = 0,
+            [Description("Transfert direct")] TransfertDirect = 1
         }
 
         /// <summary>
@@ -101,38 +102,59 @@
         /// </summary>
         public enum PolitiquePrixCession
         {
-            Aucune = 0,
-            Pa = 1,
-            Pamp = 2,
-            Pcf = 3,
-            Tarification = 4,
-            ManuelPa = 0x100 | Pa,
-            ManuelPamp = 0x100 | Pamp,
-            ManuelPcf = 0x100 | Pcf
+            [Description("Aucune")] Aucune = 0,
+            [Description("PA")] Pa = 1,
+            [Description("PAMP")] Pamp = 2,
+            [Description("PCF")] Pcf = 3,
+            [Description("Tarification")] Tarification = 4,
+            [Description("PA saisi à la main")] ManuelPa = 0x100 | Pa,
+            [Description("PAMP saisi à la main")] ManuelPamp = 0x100 | Pamp,
+            [Description("PCF saisi à la main")] ManuelPcf = 0x100 | Pcf
         }
 
         /// <summary>Prix de vente boutique d'un transfert (colonne mvtent.politiqueprixboutique).</summary>
         public enum PolitiquePrixBoutique
         {
-            Aucune = 0,
-            PvDepot = 1
+            [Description("Aucune")] Aucune = 0,
+            [Description("PV dépôt")] PvDepot = 1
         }
 
         /// <summary>Prix fixés à la main sur un détail (colonne mvtdet.manuel).</summary>
         [Flags]
         public enum SaisiePrix
         {
-            Auto = 0,
-            FixePc = 1,
-            FixePv = 2,
-            FixePvDepot = 4
+            [Description("Automatique")] Auto = 0,
+            [Description("PC fixé")] FixePc = 1,
+            [Description("PV fixé")] FixePv = 2,
+            [Description("PV dépôt fixé")] FixePvDepot = 4
         }
+
+        /// <summary>
+        /// Libellé d'une valeur de mvtdet.manuel, cumul compris : les prix fixés y sont séparés par une
+        /// virgule. Un bit inconnu est ignoré ; s'il n'y en a pas d'autre, le texte est vide.
+        /// </summary>
+        public static string LibelleSaisiePrix(SaisiePrix saisie)
+        {
+            List<string> libelles = new List<string>();
+            foreach (SaisiePrix prix in Enum.GetValues(typeof(SaisiePrix)))
+            {
+                // HasFlag(Auto) est toujours vrai : Auto n'est retenu que seul.
+                bool retenu = prix == SaisiePrix.Auto ? saisie == SaisiePrix.Auto : saisie.HasFlag(prix);
+                if (!retenu)
+                    continue;
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    typeof(SaisiePrix).GetField(prix.ToString()), typeof(DescriptionAttribute));
+                libelles.Add(description.Description);
+            }
+            return string.Join(", ", libelles);
+        }
+
         /// <summary>Sens d'une entête mvtmagasin (colonne sens) : entrée de stock, sortie, ou ni l'un ni l'autre.</summary>
         public enum SensMvt
         {
-            Aucun = 0,
-            Credit = 1,
-            Debit = -1
+            [Description("Aucun")] Aucun = 0,
+            [Description("Entrée de stock")] Credit = 1,
+            [Description("Sortie de stock")] Debit = -1
         }
 
         /// <summary>Codes d'erreur de ListCheckData (texte par DescriptionError).</summary>
